An identification type keeps its children pointing back at it as they are added one at a time, but not when a whole collection is assigned to Clientes, Empresas or DocElectronicos_Equivalencias. Items already in that collection keep whatever back-reference they had, often none, so parent and child disagree. Assigning a filled collection should link its items just as adding them would, including taking them from a previous owner, before the change is announced. A collection still held by another identification type must stay intact, with its items left to that owner. Deserialization, null assignment and the items of the replaced collection should behave as today.

The three collection setters store the incoming collection, subscribe the matching fixup handler to it and call OnPropertyChanged. The handler only reacts to CollectionChanged, so it acts on items that arrive or leave after the assignment. Whatever the collection held beforehand never passes through it. The comment in the Clientes setter says so outright: those items are not walked and their back-references stay as they were.

That makes two natural ways of filling the entity give different results. A caller who reads Clientes and adds to it gets children that know their identification type. A caller who builds a TrackableCollection first and assigns it gets a parent that lists the children while the children point nowhere, or at some older parent. Nothing signals the difference, because the setter announces the new collection the same way in either case.

Take an identification type whose IdTipoIdent is 3, and a collection holding one Clientes item whose Clientes_TiposIdent is null. Under the present lines, assigning the collection leaves that reference null, although the parent now contains the item. With the new lines the reference becomes this instance by the time OnPropertyChanged runs. Clientes copies IdTipoIdent from its identification type when it is linked, so the item should also carry 3 rather than whatever number it had.

I want the linking inside the setter and not in a separate method callers must remember to run. The gap exists precisely because the assignment looks complete and is not, and an extra step would leave the same trap in place. Each setter therefore calls a small private method for its own collection, straight after subscribing the handler. Three explicit methods match the way the class already keeps one fixup per collection, and they avoid a generic helper fed with delegates for reading and writing the parent.

Order matters within the setter. The field must already hold the incoming collection when a child is pointed here, because the child's own code looks at the parent's collection and probably adds itself if it is missing. Once the field is set, the child finds itself there and has nothing to add. Linking also comes before OnPropertyChanged, so a listener that reacts to "Clientes" sees children that already agree with the parent.

A child that belongs to another identification type needs thought. Pointing it here makes the child leave its previous owner's collection, since the child classes call Remove on the previous value's collection. That is the right result when the two collections are different objects: the child moves, just as it would if it were added individually. I keep that behaviour, because refusing claimed children would make assignment and addition disagree again.

It is the wrong result when both parents hold the very same collection object. Suppose type A owns a collection with two children and the same object is assigned to type B. Pointing the first child at B would remove it from A's collection, which is also B's, so the assignment would empty the list it was given. The present lines leave both children with A and the collection at two items. The new check compares the owner's collection with the incoming one and skips those children, so this case ends exactly as it does now.

That guard also matters for copying. The program has a setValues that copies properties onto a fresh Clientes_TiposIdent, and its helper's name suggests references are left out, but that still has to be checked. If collections are copied after all, children owned by the source stay with the source. Only a child with no owner at all would be linked to the copy, which seems acceptable to me since nothing else claims it.

Deserialization has to stay out of this. While the serializer fills the object it assigns these properties too, and the graph may be half built at that moment. The link methods return at once when IsDeserializing is true, so back-references come from the message alone, as they do now. Nothing about the data contract changes either: the methods are private and no member is introduced that could be serialized.

I deliberately leave the outgoing collection alone. The setter goes on unsubscribing from it, and its items keep their references. Clearing them would be tidy, but assigning null is a plausible way to trim an object before sending it, and that should not start altering every child. There is also a trap: a child present in both collections would be removed from the new one if it were detached. Null remains accepted, and linking sits inside the existing null check.

Two smaller cases shape the loop. It runs over a List built from the collection, so a handler that reacts to a child's change by altering the collection does not break the enumeration. A null entry is skipped, because assigning such a collection works today and should not start throwing. A child that already points here is skipped as well, so it is not written again for nothing.

Callers will notice some effects beyond the reference itself. Children linked by an assignment probably become Modified through their own tracking, as they would when added. The identifier they take is the one the parent has at that moment, so an object initializer that sets Clientes before IdTipoIdent hands over 0 and the later number does not follow. Adding items before setting the identifier has the same limit, and widening it is a separate question.

The comments need to follow. The class header describes references being set and cleared as items come and go, and it should say that assigning a collection links what it already holds and that the deserializing flag suppresses both. The remark in the Clientes setter about items not being walked becomes false and must go, while its sentence about null stays correct. Copying into a List also calls for System.Collections.Generic.

Tests should pin each of the three collections separately, since each has its own method. For each I would assign a filled collection and check that every item points at the parent and that the count is unchanged. I would move an item from a parent holding a different collection and check it leaves that one. I would assign one shared collection to two parents and check that the first keeps its items. A handler on PropertyChanged should observe linked children, and a serialization round trip should give the same references as before.

@@ -3,9 +3,10 @@
  * keeps three child collections linked back to it. Every scalar or collection setter that stores a
  * different value calls OnPropertyChanged. That call marks the ChangeTracker Modified unless the
  * entity is Added or Deleted, and then raises PropertyChanged. Each collection is wired to a fixup
- * handler that sets or clears the child's Clientes_TiposIdent reference as items come and go.
- * During data-contract deserialization the IsDeserializing flag suppresses that fixup, and the
- * flag is cleared once deserialization ends.
+ * handler that sets or clears the child's Clientes_TiposIdent reference as items come and go, and
+ * assigning a whole collection links the items it already holds. During data-contract
+ * deserialization the IsDeserializing flag suppresses both, and the flag is cleared once
+ * deserialization ends.
  */
 namespace Lansazo.DataAccess
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Runtime.CompilerServices;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -168,13 +170,13 @@
     	        		_clientes.CollectionChanged -= FixupClientes;
             		}
                     _clientes = value;
-                    // Items already in the incoming collection are not walked, so their
-                    // back-references stay as they were; only later additions and removals are
-                    // fixed up. Null is accepted, and the next read then creates a new empty
-                    // collection.
+                    // Items already in the incoming collection are linked here before the change
+                    // is announced; items of the outgoing collection keep their back-references.
+                    // Null is accepted, and the next read then creates a new empty collection.
                     if (_clientes != null)
                     {
                         _clientes.CollectionChanged += FixupClientes;
+                        LinkClientes(value);
                     }
                     OnPropertyChanged("Clientes");
                 }
@@ -206,6 +208,7 @@
                     if (_empresas != null)
                     {
                         _empresas.CollectionChanged += FixupEmpresas;
+                        LinkEmpresas(value);
                     }
                     OnPropertyChanged("Empresas");
                 }
@@ -237,6 +240,7 @@
                     if (_docElectronicos_Equivalencias != null)
                     {
                         _docElectronicos_Equivalencias.CollectionChanged += FixupDocElectronicos_Equivalencias;
+                        LinkDocElectronicos_Equivalencias(value);
                     }
                     OnPropertyChanged("DocElectronicos_Equivalencias");
                 }
@@ -329,6 +333,91 @@
         #endregion
 
         #region Association Fixup
+    
+        /// <summary>
+        /// Points the items of a collection just assigned to Clientes at this instance, as if each
+        /// one had been added to it. The field must already hold the collection, because a child
+        /// looks itself up there when its reference changes.
+        /// </summary>
+        private void LinkClientes(TrackableCollection<Clientes> items)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            // A copy is walked, so a handler that alters the collection while children are being
+            // linked does not break the loop.
+            foreach (Clientes item in new List<Clientes>(items))
+            {
+                if (item == null || ReferenceEquals(item.Clientes_TiposIdent, this))
+                {
+                    continue;
+                }
+    
+                // A child leaves its previous owner's collection when it is pointed elsewhere. If
+                // that owner holds this very collection, the child would drop out of it here too,
+                // so it stays with that owner.
+                if (item.Clientes_TiposIdent != null && ReferenceEquals(item.Clientes_TiposIdent.Clientes, items))
+                {
+                    continue;
+                }
+    
+                item.Clientes_TiposIdent = this;
+            }
+        }
+    
+        /// <summary>
+        /// Same rules as LinkClientes, for a collection just assigned to Empresas.
+        /// </summary>
+        private void LinkEmpresas(TrackableCollection<Empresas> items)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            foreach (Empresas item in new List<Empresas>(items))
+            {
+                if (item == null || ReferenceEquals(item.Clientes_TiposIdent, this))
+                {
+                    continue;
+                }
+    
+                if (item.Clientes_TiposIdent != null && ReferenceEquals(item.Clientes_TiposIdent.Empresas, items))
+                {
+                    continue;
+                }
+    
+                item.Clientes_TiposIdent = this;
+            }
+        }
+    
+        /// <summary>
+        /// Same rules again, for a collection just assigned to DocElectronicos_Equivalencias.
+        /// </summary>
+        private void LinkDocElectronicos_Equivalencias(TrackableCollection<DocElectronicos_Equivalencias> items)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            foreach (DocElectronicos_Equivalencias item in new List<DocElectronicos_Equivalencias>(items))
+            {
+                if (item == null || ReferenceEquals(item.Clientes_TiposIdent, this))
+                {
+                    continue;
+                }
+    
+                if (item.Clientes_TiposIdent != null && ReferenceEquals(item.Clientes_TiposIdent.DocElectronicos_Equivalencias, items))
+                {
+                    continue;
+                }
+    
+                item.Clientes_TiposIdent = this;
+            }
+        }
     
         /// <summary>
         /// Keeps each child's Clientes_TiposIdent in step with its membership in Clientes: added
